The failed-level screen can only be operated by touching its buttons. Pressing Escape, which is what the Android back key sends, does nothing there, although leaving for the menu is what a player expects from it. Make a press and release of Escape do what tapping the menu button does, with the same button feedback and the same result. It must only count while the menu button is really on screen and could be tapped, so that it never throws a player out of a running level. It should be ignored if a touch is already held down. Touch handling stays as it is.

Update begins with the mouse button and takes everything from a raycast at the pointer position. The menu action sits inside the branch that runs when the release hits the same object as the press and that object is FailedMenuDugme. It sets KontrolaSve.pomStanje to 5, sets UcitajSta.UcitajNivo to 1 and activates Oblaci. No key leads into that branch, so the back key has no way to reach the menu from this component.

The action itself is three statements, and I want exactly one copy of them. If the key path repeated them, a later change to the menu target could easily reach one and miss the other. So I move them into a small private method, OtvoriMeni, which both the touch branch and the key path call. The button name is also needed in several places now, so it becomes a constant. The restart and TryMoreDugme branches have no part in this and keep their code.

The tempting version is a bare check for Escape that opens the menu at once. The trouble is that a touch has a built-in safeguard which a key lacks: a tap can only hit what the ray finds. If the failed screen is kept active but parked away from the camera during play, which I would have to check in the scene, a bare key check would fire in the middle of a level. The key therefore needs a condition of its own, and the most honest one is whether the menu button could be tapped right now.

MozeDodir answers that. It finds the button, projects the centre of its collider to the screen, requires that point to be inside the camera's pixel rectangle, and then sends it through RaycastFunct, expecting the button's own name back. The rectangle test is not redundant, because a ray can be built for a point outside the picture and could still hit a parked button. The raycast in turn covers a button hidden behind another collider. A missing button or one without a collider simply counts as not tappable.

Take a camera picture 800 by 480 with the menu button's centre projected to (400, 200) and nothing in front of it. Today, pressing and releasing Escape leaves pomStanje and UcitajNivo as they were and Oblaci untouched. With the new code the press is accepted, and the release sets pomStanje to 5 and UcitajNivo to 1 and activates Oblaci. If the same button projects to (1200, 200), the rectangle does not contain the point, the press is refused, and the release does nothing.

I act on release rather than on press so the key behaves like a tap and the button gets its press and release animation through AnimateButton with 1 and 2. The flag nazad remembers whether the press was accepted. It is assigned afresh on every Escape press instead of only being switched on, so a value left over from a press whose release was missed cannot validate a later, refused one. The press check comes before the release check, so a down and up arriving in the same frame still work.

A touch already held when Escape goes down wins, since two buttons animating at once with two pending actions would be confusing. The reverse case, a touch that starts while Escape is held, I leave alone: each completes its own action, and the later one decides the load target. I also add no public switch. The scene code attaches this component at runtime and sets only Oblaci, so that line keeps compiling and simply gains the key.

A test should pin down the accepted press and release, a button outside the picture, a button covered by another collider, Escape during a held touch, and a plain tap on the menu button giving the same three effects as before. It also still has to be checked that no other script in that scene reacts to Escape, because both would then run on the same key.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of the failed-level screen. A press on a collider animates it, and the
  * action fires only if the release hits the same object. Menu and restart set static load targets
- * and activate Oblaci; the third button messages the VideoReklame object.
+ * and activate Oblaci; the third button messages the VideoReklame object. Escape (the Android
+ * back key) works as the menu button, but only while that button could be tapped.
  */
 using UnityEngine;
 
@@ -9,7 +10,12 @@
 
 	public GameObject Oblaci;
 
+	const string meniDugme = "FailedMenuDugme";
+
 	string rez = string.Empty;
+
+	// True when the last Escape press was accepted and its release is still awaited
+	bool nazad = false;
 		
 	void Start () {
 		
@@ -17,6 +23,20 @@
 	
 	void Update () {
 	
+		// Escape presses and releases the menu button; a touch already held down has priority
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{		nazad = !Input.GetMouseButton(0) && MozeDodir(meniDugme);
+				if (nazad)
+				{		AnimateButton(GameObject.Find(meniDugme), 1);
+				}
+		}
+
+		if (Input.GetKeyUp(KeyCode.Escape) && nazad)
+		{		nazad = false;
+				AnimateButton(GameObject.Find(meniDugme), 2);
+				OtvoriMeni();
+		}
+
 		// Ovde hvatamo dodir i racunamo da li se nesto nalazi na mestu dodira
 				
 		if(Input.GetMouseButtonDown(0)) 
@@ -35,10 +55,8 @@
 				// Menu also sets KontrolaSve.pomStanje to 5 and the load target to 1. Restart
 				// leaves pomStanje unchanged and sets the load target to 2.
 				if (rez == curRes)
-				{		if (curRes == "FailedMenuDugme") 
-						{						KontrolaSve.pomStanje = 5;
-				   		          				UcitajSta.UcitajNivo = 1;
-												Oblaci.SetActive(true);
+				{		if (curRes == meniDugme) 
+						{		OtvoriMeni();
 						} else
 						if (curRes == "FailedRestartDugme") 
 						{		UcitajSta.UcitajNivo = 2;
@@ -51,6 +69,24 @@
 		}
 	}	
 	
+	void OtvoriMeni()
+	{		KontrolaSve.pomStanje = 5;
+			UcitajSta.UcitajNivo = 1;
+			Oblaci.SetActive(true);
+	}
+
+	/// <summary>
+	/// True when the middle of the named button is inside the camera picture and a tap there would hit it.
+	/// </summary>
+	bool MozeDodir(string ime)
+	{		GameObject btn = GameObject.Find(ime);
+			if (btn == null || btn.GetComponent<Collider>() == null)
+			{		return false;
+			}
+			Vector3 tacka = Camera.main.WorldToScreenPoint(btn.GetComponent<Collider>().bounds.center);
+			return Camera.main.pixelRect.Contains(tacka) && RaycastFunct(tacka) == ime;
+	}
+
 	void AnimateButton(GameObject btn, int Onoff)
 	{		if (Onoff == 1) 
 			{		if (btn.name.Contains("Dugme"))
